Pressing jump or the config button also takes over camera look. Any new touch outside the move pad claims the look drag, so the thumb holding jump becomes the look finger. Sliding it slightly turns the camera, and while it stays down the other thumb cannot look at all. Tapping the config button likewise starts a look drag as the options open. Touches on the jump area, while jumping is enabled, and on the config button should act only as buttons. Looking should stay free for a finger that lands on empty screen.

Today the Began case checks each new touch against each role in turn. The move pad claims it if `movePressed` is false and the touch lies in `moveBounds`. The jump area claims it if `jumpPressed` is false, `jumpButton` is true and the touch lies in `jumpBounds`. A touch inside `configButton` sends `ShowOptions`. Last comes the look drag: when `rightStickDown` is false, it sets `rightStickDown = !IsThumbInsideBounds(t.position, moveBounds)`. The only thing that stops a touch from becoming the look finger is the move pad. The comment there says plainly that jump and config touches are included.

That inclusion is the bug. The look drag holds one finger at a time. If the jump thumb comes down first, it gets both `jumpID` and `rightStickTouchId`. Every later Began sees `rightStickDown` already true and skips the look claim. So while the player holds jump, the second thumb on open screen does nothing, and any wobble of the jump thumb becomes a camera turn through `look1.SetInput(t.deltaPosition)` in the Moved case. The config button has the same problem: the tap that opens the options also grabs the look role and can turn the view.

Take the unflipped layout on a screen with no dpi report, 480 by 320, so the pad is 100 px. `jumpBounds` is (380, 0, 100, 100) and `configButton` is (430, 270, 50, 50). A touch at (420, 40) with jumping enabled now sets `jumpPressed`, calls `SetJump(true)`, and also sets `rightStickDown` true, with `tossFrames` 5 and `rightStickTouchId` equal to that finger. A second finger at (240, 160) then finds `rightStickDown` true and never looks. After the change, the first touch only jumps. The second touch finds the look role free and takes it. A tap at (450, 300) now opens the options and claims look. After the change it only opens the options.

The fix is to classify each new touch once, at the top of the Began case, into three flags. `onMovePad` is whether it lies in `moveBounds`. `onJumpArea` is `jumpButton && IsThumbInsideBounds(t.position, jumpBounds)`. `onConfig` is whether it lies in `configButton`. The move and jump claims use these flags instead of calling `IsThumbInsideBounds` again. The look claim becomes `!onMovePad && !onJumpArea && !onConfig`. Folding `jumpButton` into `onJumpArea` keeps the existing rule that jump touches count only once `JumpRegion` has enabled them. The old nested `if (jumpButton)` collapses into the flag, and its comment moves with it.

I considered a narrower fix: excluding the jump area only when that touch actually wins the jump role. That would still let a second finger on the jump area, while the first already holds jump, become the look finger. That is just as surprising, because the area is drawn as a button whether or not a finger is already on it. The rule that fits the layout is simple: while jumping is enabled, the jump area is never look space. When `jumpButton` is false the jump area draws no response, so a touch there still starts the look drag as before. Players without jump lose nothing on that side of the screen.

I also considered checking the config button first and breaking out of the case. That would stop a config tap from claiming the move pad or the jump area as well. Those rectangles do not overlap on normal screens, though, and an early break would change more behaviour than the bug calls for. With the flags, the move, jump and options steps run in the same order and with the same conditions as today. Only the look condition gains two terms.

Edge cases. A touch on the move pad was already excluded from looking, and `onMovePad` keeps that. In the flipped layout, `jumpBounds` moves to (0, 0, …) and `moveBounds` to the right corner. The flags read whatever `ResetPositions` last stored, so both layouts behave alike. On a very short screen the config button could overlap the jump area. A touch in the overlap opens the options, may jump, and does not look, which is the sensible result. The Moved, Stationary, Ended and Canceled cases need no change. Their look branches act only on the finger recorded in `rightStickTouchId`, so a jump or config finger that never became the look finger simply never reaches the look branches. Lifting it still releases jump through `jumpID`. `tossFrames` is still set to 5 only when the look drag actually starts.

Some comments become false and must be mended. The comment above the look claim that names jump and config touches as look starters has to say the opposite. The header comment should also state that a touch landing on the move pad, the enabled jump area or the config button never starts the look drag. The public surface stays the same: `JumpRegion`, `ResetPositions` and `IsThumbInsideBounds` keep their signatures. `FPSInputController` still only adds this component by name, so nothing outside the class is affected.

A test should pin three things. First, with `JumpRegion(true)`, a Began inside `jumpBounds` followed by a Began in the middle of the screen gives jump to the first finger and look to the second. Moving the first finger then sends nothing to `SetInput`. Second, a Began inside `configButton` sends `ShowOptions` and leaves `rightStickDown` false. Third, with jumping disabled, a Began inside `jumpBounds` still starts the look drag.

@@ -2,7 +2,9 @@
  * Turns touches into first-person movement, jumping, looking and an options call. Start sizes the
  * on-screen move pad and config button from screen DPI, then lays out hit rectangles through
  * ResetPositions. Update gives at most one finger at a time to each of the move pad, the jump area
- * and the look drag, tracked by finger ID, and frees that role when the finger lifts. Movement and
+ * and the look drag, tracked by finger ID, and frees that role when the finger lifts. A touch that
+ * lands on the move pad, the enabled jump area or the config button never starts the look drag, so
+ * pressing a button cannot turn the camera or keep another finger from looking. Movement and
  * jump go to the FPSInputController, and look deltas go to both MouseLook components.
  */
 using System;
@@ -112,9 +114,14 @@
 			{
 				case TouchPhase.Began:
 				{
+					// Each new touch is sorted once. Jump touches count only after JumpRegion has
+					// enabled them; jumpButton starts false.
+					bool onMovePad = IsThumbInsideBounds(t.position, moveBounds);
+					bool onJumpArea = jumpButton && IsThumbInsideBounds(t.position, jumpBounds);
+					bool onConfig = IsThumbInsideBounds(t.position, configButton);
 					if (!movePressed)
 					{
-						movePressed = IsThumbInsideBounds(t.position, moveBounds);
+						movePressed = onMovePad;
 						if (movePressed)
 						{
 							moveID = t.fingerId;
@@ -128,27 +135,23 @@
 					}
 					if (!jumpPressed)
 					{
-						// Jump touches are taken only after JumpRegion has enabled them;
-						// jumpButton starts false.
-						if (jumpButton)
-						{
-							jumpPressed = IsThumbInsideBounds(t.position, jumpBounds);
-							if (jumpPressed)
-							{
-								jumpID = t.fingerId;
-								fpsWalker.SetJump(true);
-							}
-						}
-					}
-					if (IsThumbInsideBounds(t.position, configButton))
+						jumpPressed = onJumpArea;
+						if (jumpPressed)
+						{
+							jumpID = t.fingerId;
+							fpsWalker.SetJump(true);
+						}
+					}
+					if (onConfig)
 					{
 						GameObject.Find("Options").SendMessage("ShowOptions");
 					}
 					if (!rightStickDown)
 					{
-						// Any new touch outside the move pad starts the look drag, including
-						// touches on the jump area or the config button.
-						rightStickDown = !IsThumbInsideBounds(t.position, moveBounds);
+						// Only a new touch on none of the buttons starts the look drag. Touches on
+						// the move pad, the enabled jump area or the config button are left out,
+						// even when another finger already holds that button.
+						rightStickDown = !onMovePad && !onJumpArea && !onConfig;
 						if (rightStickDown)
 						{
 							tossFrames = 5;
